The invitation overlay on the AllGroups page is laid out for a tall screen only. Its card starts 50 units down, stacks a large image above the text, keeps a fixed width and cannot scroll. On a phone held sideways, the lower part of the card, where an invitation is answered, can end up out of reach.

Every part of the card should be reachable at any page size. Where the page is short and wide, the image should stand beside the details. On tall pages the card should look as it does now, and tapping outside it must still close it.

The invitation overlay assumes a tall page. The holder around the card is aligned to the top with a margin of 50, the card content asks for a width of 350, and the image takes 120 units of height plus a margin of 20 on every side. That holder is then the direct content of the overlay, with no scrolling container between the two. Whatever does not fit in the height of the page has nowhere to go.

The numbers for a sideways phone make this plain. Take an overlay 640 wide and 300 high. The top margin uses 50 and the image row uses 160, so 210 of the 300 units are gone before any text is counted. The remaining 90 have to hold the title, four caption rows, the description and the buttons that answer the invitation. They will not fit, so the bottom of the card is probably cut off or squeezed. Meanwhile the card stays 350 wide and leaves nearly half the width unused.

There are two needs here. The first is a guarantee: whatever the size, the user can reach all of the card. Only scrolling gives that, because text length and font settings vary. The second is comfort: on a short, wide page the image should not push everything else down when there is free space next to it. I want both, since scrolling alone would make a sideways user drag past the picture every time.

For scrolling I put one vertical ScrollView around the whole card. I also consider scrolling only the details and keeping the title and the buttons fixed. That would look a little nicer, but it depends on how a StackLayout shares out height when its children do not fit, or on measuring the details again whenever the selected invitation changes. A scroll view that fills the overlay has a well-defined viewport and needs neither.

The scroll view does affect closing by tap. Today the recognizer bound to CloseInvitationCommand sits on the overlay itself. Once a scroll view covers the overlay, touches on the empty area may be taken by the scroll view and never reach it. So the recognizer moves to a plain ContentView inside the scroll view, which keeps default layout options and should fill at least the viewport. The holder keeps its own empty TapGestureRecognizer, so a tap on the card should still not close it.

A second consequence is the width. A vertical scroll view may let its content be wider than the viewport if the content asks for it, so a fixed request of 350 could run off the side of a narrow page. The request therefore has to be capped by the room available, less the padding of the frame. With a viewport of 320 and a frame padding of 5 on each side, which I still have to confirm, the card asks for 310 instead of 350. At 360 it still gets exactly 350.

The choice of arrangement rests on both dimensions, not on orientation. A landscape tablet has plenty of height and should keep the stacked card. So the wide form applies only when the viewport is at least 540 wide and lower than 480. For 640 by 300 it applies: the content asks for 520, the top margin drops to 10, and the image moves beside the text with a margin of 10. For 1024 by 700 the height test fails and the card stays stacked at 350 with its margin of 50.

To move the image I keep the existing details grid. In the wide form an Auto column goes in at index 0, and every child except the image shifts one column to the right. Going back removes that column and shifts the children left again. A StackLayout that flips its orientation around the image and the text is the obvious alternative, but it would take the image out of the grid, renumber the rows and need the grid's background and spacing rebuilt around it. The tall layout should not be put at risk for that.

The image spans rows 1 to 5 in the wide form and leaves row 0 empty. Those are the rows with captions, values and the description. I leave row 0 out on purpose, because an empty Auto row inside the span could take up the spare height and push the captions down. When the description is hidden, row 5 can absorb any height the image needs beyond the text. The cost is one unit of row spacing above the captions, which I accept.

All the values that differ between the two forms belong in one place. If the builder kept its margin, width and column span while something else restored the same numbers after a rotation, the two would drift apart. So a small private nested class owns them and applies the stacked form in its constructor. The builder then no longer sets the holder margin, the content width, the image margin or the image column span. The image column itself is 0 in both forms and stays where it is.

The trigger is SizeChanged on the scroll view, since its size is exactly the room the card has. The card cannot feed back into it, because the scroll view fills the overlay whatever its content measures. The overlay starts hidden in most cases, so the first useful size probably arrives when it opens, and a rotation while it is closed is picked up at the next opening. A view that has not been laid out reports -1, so sizes of zero or less are ignored. The arrangement switches only when the form really changes, otherwise the column shift would be applied twice.

One more case comes from scrolling itself. If someone scrolls down to the buttons and closes the overlay, the next invitation would open halfway down. I reset the scroll position without animation whenever the overlay becomes visible. That happens in a PropertyChanged handler on the overlay, so it follows the IsInvitationModalOpened binding and the view model needs no change.

Nothing changes for the rest of the program. The page is registered for navigation together with AllGroupsViewModel, and its constructor just calls InitializeComponent, so both keep working as they are. The bindings and command names stay the same. The comment about caption columns describes the old fixed placement, and the one at the top does not say how the card is placed, so they have to be brought in line.

A test should pin down the switch and the way back. Fitting to 640 by 300 should give three columns, the captions in column 1, the values in column 2 and a content width of 520. Fitting to 360 by 640 afterwards should restore two columns, captions in column 0 and a width of 350, and repeating either size should move nothing further. The boundaries matter too: 540 by 479 is wide, while 539 by 479 and 540 by 480 are stacked. Closing by a tap beside the card, and not by a tap on it, needs a check on a device for each platform.

@@ -2,7 +2,9 @@
  * Builds the AllGroups page in code. It registers converters, lets Prism wire the view model, and
  * binds three toolbar items, a grouped recycling ListView with status header labels and lazily
  * loaded templates, and an invitation overlay to view-model properties and commands. The overlay
- * shares the grid cell over the list and is shown while IsInvitationModalOpened is true.
+ * shares the grid cell over the list and is shown while IsInvitationModalOpened is true. Its card
+ * scrolls when it is taller than the page, and InvitationCardArranger puts the image beside the
+ * text when the page is short and wide.
  */
 using System;
 using ChatPointX.Helpers;
@@ -132,13 +134,30 @@
             AbsoluteLayout.SetLayoutFlags(invitationOverlay, AbsoluteLayoutFlags.All);
             var closeTap = new TapGestureRecognizer();
             closeTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("CloseInvitationCommand"));
-            invitationOverlay.GestureRecognizers.Add(closeTap);
+
+            // The scroll view covers the overlay and may keep touches to itself, so the closing tap
+            // sits on the scrolled content, which fills the viewport behind the card.
+            var invitationBackdrop = new ContentView { Padding = new Thickness(0) };
+            invitationBackdrop.GestureRecognizers.Add(closeTap);
+            var invitationScroll = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                Content = invitationBackdrop
+            };
+            invitationOverlay.Content = invitationScroll;
+            invitationOverlay.PropertyChanged += (sender, args) =>
+            {
+                // Each invitation opens at the top, wherever the previous one was scrolled to.
+                if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName && invitationOverlay.IsVisible)
+                {
+                    invitationScroll.ScrollToAsync(0, 0, false);
+                }
+            };
 
             var modalHolder = new StackLayout
             {
                 VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0, 50, 0, 0)
+                HorizontalOptions = LayoutOptions.Center
             };
             modalHolder.GestureRecognizers.Add(new TapGestureRecognizer());
 
@@ -153,7 +172,6 @@
             var modalContent = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
-                WidthRequest = 350,
                 BackgroundColor = Color.Transparent
             };
 
@@ -209,13 +227,11 @@
                 Aspect = Aspect.AspectFill,
                 WidthRequest = 120,
                 HeightRequest = 120,
-                Margin = new Thickness(20),
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 DownsampleToViewSize = true
             };
             Grid.SetColumn(invitationImage, 0);
-            Grid.SetColumnSpan(invitationImage, 2);
             invitationImage.SetBinding(CachedImage.SourceProperty, new Binding("SelectedInvitation.ImageSource"));
             invitationImage.SetValue(CachedImage.ErrorPlaceholderProperty, new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("cp_user_unknown.png"));
             invitationImage.SetValue(CachedImage.LoadingPlaceholderProperty, new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("cp_user_unknown.png"));
@@ -306,7 +322,16 @@
             modalContent.Children.Add(actionBar);
             modalFrame.Content = modalContent;
             modalHolder.Children.Add(modalFrame);
-            invitationOverlay.Content = modalHolder;
+            invitationBackdrop.Content = modalHolder;
+
+            var cardArranger = new InvitationCardArranger(
+                modalHolder,
+                modalFrame,
+                modalContent,
+                detailsGrid,
+                invitationImage);
+            invitationScroll.SizeChanged += (sender, args) =>
+                cardArranger.Fit(invitationScroll.Width, invitationScroll.Height);
             rootGrid.Children.Add(invitationOverlay);
 
             Content = rootGrid;
@@ -331,8 +356,10 @@
         }
 
         /// <summary>
-        /// Captions go in column 0 and values from CreateValueLabel in column 1. Rows 1 to 4 pair
-        /// them, since row 0 holds the image and row 5 the description.
+        /// Captions start in column 0 and values from CreateValueLabel in column 1.
+        /// InvitationCardArranger moves both one column to the right while the image stands beside
+        /// them. Rows 1 to 4 pair them, since row 0 is kept for the image of the stacked
+        /// arrangement and row 5 holds the description.
         /// </summary>
         private static Label CreateCaptionLabel(string textKey, int row)
         {
@@ -377,5 +404,112 @@
                 HorizontalOptions = horizontalOptions
             };
         }
+
+        /// <summary>
+        /// Fits the invitation card to the room its scroll view has. The stacked arrangement puts
+        /// the image above the captions and values. The wide one is for a page that is short but
+        /// broad, such as a phone held sideways, and puts the image in a column to their left.
+        /// </summary>
+        private sealed class InvitationCardArranger
+        {
+            private const double StackedCardWidth = 350;
+            private const double WideCardWidth = 520;
+
+            // The wide arrangement needs a viewport at least this wide and lower than this height.
+            private const double WideFromWidth = 540;
+            private const double WideBelowHeight = 480;
+
+            // The rows that hold the captions, the values and the description.
+            private const int FirstTextRow = 1;
+            private const int TextRowCount = 5;
+
+            private static readonly Thickness StackedCardMargin = new Thickness(0, 50, 0, 0);
+            private static readonly Thickness WideCardMargin = new Thickness(0, 10, 0, 10);
+            private static readonly Thickness StackedImageMargin = new Thickness(20);
+            private static readonly Thickness WideImageMargin = new Thickness(10);
+
+            private readonly StackLayout _holder;
+            private readonly Frame _frame;
+            private readonly StackLayout _content;
+            private readonly Grid _details;
+            private readonly View _image;
+            private readonly ColumnDefinition _imageColumn = new ColumnDefinition { Width = GridLength.Auto };
+            private bool _isWide;
+
+            public InvitationCardArranger(StackLayout holder, Frame frame, StackLayout content, Grid details, View image)
+            {
+                _holder = holder;
+                _frame = frame;
+                _content = content;
+                _details = details;
+                _image = image;
+
+                PlaceStacked();
+                _content.WidthRequest = StackedCardWidth;
+            }
+
+            public void Fit(double width, double height)
+            {
+                // A view that has not been laid out yet reports -1 for both.
+                if (width <= 0 || height <= 0)
+                {
+                    return;
+                }
+
+                bool isWide = width >= WideFromWidth && height < WideBelowHeight;
+                if (isWide != _isWide)
+                {
+                    _isWide = isWide;
+                    if (isWide)
+                    {
+                        _details.ColumnDefinitions.Insert(0, _imageColumn);
+                        MoveText(1);
+                        PlaceWide();
+                    }
+                    else
+                    {
+                        _details.ColumnDefinitions.Remove(_imageColumn);
+                        MoveText(-1);
+                        PlaceStacked();
+                    }
+                }
+
+                // Content that asks for more than the viewport could run off its side.
+                double room = Math.Max(0, width - _frame.Padding.HorizontalThickness);
+                _content.WidthRequest = Math.Min(isWide ? WideCardWidth : StackedCardWidth, room);
+            }
+
+            private void PlaceStacked()
+            {
+                _holder.Margin = StackedCardMargin;
+                PlaceImage(0, 1, 2, StackedImageMargin);
+            }
+
+            private void PlaceWide()
+            {
+                // Row 0 stays out of the span, so that it collapses instead of taking spare height.
+                _holder.Margin = WideCardMargin;
+                PlaceImage(FirstTextRow, TextRowCount, 1, WideImageMargin);
+            }
+
+            private void PlaceImage(int row, int rowSpan, int columnSpan, Thickness margin)
+            {
+                Grid.SetRow(_image, row);
+                Grid.SetRowSpan(_image, rowSpan);
+                Grid.SetColumnSpan(_image, columnSpan);
+                _image.Margin = margin;
+            }
+
+            private void MoveText(int columns)
+            {
+                foreach (var child in _details.Children)
+                {
+                    if (child != _image)
+                    {
+                        Grid.SetColumn(child, Grid.GetColumn(child) + columns);
+                    }
+                }
+            }
+        }
     }
 }
